The SP20 pen slot decodes each report's first byte only to show or close the pen pick-up window. Nothing else in the application learns about the decoded action. A caller that wants to react to the pen being lifted or put back must subscribe to the raw report event and interpret the first byte again. It also has no way to ask what the slot last reported. The device should announce each recognised pick-up or put-back as a typed notification and expose the most recent action. That state should be forgotten when the slot is unplugged, and unknown codes should not be announced.

Right now `OnReportReceived` drops empty reports, casts the first byte to `PickPenType` and switches on it. `PickUpPenLeft` and `PickUpPenRight` call `ShowPenPickedUpWindow` with 1 and 2. `ReplacePen` closes the window with `WindowCloseWay.Place`. Any other byte is logged as unhandled. The decoded value stays inside that method. The only public event is `ReportReceived`, which passes on the raw `HidReport`. So any second consumer would need its own copy of the byte-to-enum mapping, and that copy could drift from this one.

I want two things. The first is a typed event raised with the decoded `PickPenType` for the three recognised codes. The second is a read-only property holding the last recognised action. I will declare the event's delegate in the second namespace block, next to the usings that bring `PickPenType` into scope. It follows the shape of the existing `HidReportReceived`: an `object sender` plus a payload. Placing it there avoids dragging the consts namespace into the first block. Naming follows the same pattern as the existing pair, so the delegate is `Sp20PenActionReceived` and the event is `PenActionReceived`.

One alternative is to let callers keep using `ReportReceived` and expose a static helper that decodes bytes. That still leaves callers wiring the decode themselves, and they would also get reports this class deliberately ignores. Another is to publish a string through the event aggregator, the way "HidChanged" is published. That would lose the type and push every listener into string matching. A plain .NET event on the instance is the most direct choice, because the bootstrapper and the tests already hold the instance.

Before the switch I store the cast value in a local. The recognised cases keep their existing UI calls unchanged. After the switch, the property is set and the event raised. The default case changes from `break` to `return`, so an unknown byte is still logged exactly as today but neither updates the state nor raises the event. That keeps the existing comment about bytes above 2 falling through to the log true. The UI reaction still happens first, so existing behaviour and its ordering against other subscribers stay as they are. The new event fires only after the window has been shown or closed.

For example, a report whose first byte is 1 maps to `PickUpPenRight`. Today it shows the window with 2 and nothing else happens. Afterwards it still shows the window with 2, and then `LastPenAction` becomes `PickUpPenRight` and `PenActionReceived` fires with that value. A report whose first byte is 5 is logged today and is still logged afterwards. `LastPenAction` keeps whatever it held before, and no event is raised. An empty report still returns before any of this.

Detach needs a matching change. Once the slot is unplugged, the last action no longer describes anything real, and a fresh slot attached on a later tick should not inherit it. I reset `LastPenAction` to null right after `_device` is cleared, inside the same lock. I am not raising an event on detach. "HidChanged" already covers presence, and a synthetic pen action would be misleading.

Threading deserves a thought. Reports most likely arrive on the HID library's read thread, while Detach runs on a timer thread or on the caller of `Stop`. I deliberately do not take `_lock` in the report handler. `Close` may wait for the reader to finish, and a reader blocked on `_lock` while Detach holds it could deadlock. The property is written from the report path and cleared from Detach without coordination. A report already in flight when Detach unhooks the handler could therefore set the value once more after the reset. That is a narrow window, and it is acceptable for an informational property. The handler is unsubscribed before `Close`, so no further reports follow.

A test should feed `OnReportReceived`-equivalent input through the public report path. It should check that first bytes mapping to each of the three enum values raise `PenActionReceived` exactly once, with the matching value, and update `LastPenAction`. An unknown byte and an empty report should raise nothing and leave the property alone. Stopping the device should leave `LastPenAction` null. The existing calls to the constructor, `Start` and `Stop` stay unaffected, since no signature changes.

@@ -117,6 +117,11 @@
     using HardwareInfo.Business.Manager;
 
     /// <summary>
+    /// Carries a pen action decoded from the first byte of an SP20 report.
+    /// </summary>
+    public delegate void Sp20PenActionReceived(object sender, PickPenType e);
+
+    /// <summary>
     /// SP20 笔槽：拿起、放回笔的报文首字节为 PickPenType 码
     /// </summary>
     public class Sp20Device
@@ -144,6 +149,18 @@
         }
 
         public event HidReportReceived ReportReceived;
+
+        /// <summary>
+        /// Raised for recognised pick-up and put-back codes, after the pick-up window has been
+        /// updated. Unknown codes are only logged and do not raise this.
+        /// </summary>
+        public event Sp20PenActionReceived PenActionReceived;
+
+        /// <summary>
+        /// The most recent recognised pen action, or null before any arrives and after the slot
+        /// is released.
+        /// </summary>
+        public PickPenType? LastPenAction { get; private set; }
 
         public void Start()
         {
@@ -211,6 +228,8 @@
                 Log.Info($"SP20 笔槽 {_device.DeviceId} 拔出");
                 // This is cleared only after logging, because the log line reads DeviceId.
                 _device = null;
+                // A released slot no longer reports a pen state.
+                LastPenAction = null;
                 Cvte.Composition.Container.Current.Get<Cvte.EventAggregator>()?.Publish("HidChanged");
             }
         }
@@ -231,7 +250,8 @@
             var uiProvider = Service.UIProvider;
             // For example, a first byte of 1 maps to PickUpPenRight and shows the window with 2.
             // Bytes above 2 fall through to the log.
-            switch ((PickPenType)e.Data[0])
+            var action = (PickPenType)e.Data[0];
+            switch (action)
             {
                 case PickPenType.PickUpPenLeft:
                     uiProvider.ShowPenPickedUpWindow(1);
@@ -244,8 +264,12 @@
                     break;
                 default:
                     Log.Info($"未处理的 SP20 报文：{e.Data[0]}");
-                    break;
-            }
+                    return;
+            }
+
+            // Only recognised codes reach here, so listeners never see an undefined value.
+            LastPenAction = action;
+            PenActionReceived?.Invoke(this, action);
         }
     }
 }
